Pressing Escape (the Android back button) always opens another quit dialog, so a player who presses back twice ends up with stacked dialogs instead of leaving. A second press while the quit dialog is still open should confirm the quit, as Android players expect.

Right now `Update` reacts to every `Input.GetKeyUp(KeyCode.Escape)` by calling `Dialog.Create("Quit", ...)` and subscribing `OnQuitDialogComplete` to the new dialog's `OnComplete`. The comment there says so openly: each release creates a new dialog with its own subscription. Nothing records that a dialog is already waiting for an answer. Two back presses in a row therefore give two identical dialogs on top of each other, and the player still has to answer each one. On Android the usual pattern is that pressing back again while the exit prompt is showing means "yes, leave".

I want the component to remember whether its quit dialog is open. A private bool field is enough. It is set when the dialog is created and cleared at the top of `OnQuitDialogComplete`, so both "Yes" and "No" reset it. When Escape is released while the flag is set, `Update` calls `OnQuitDialogComplete(true)` directly rather than creating another dialog. Going through that same handler, and not calling `Application.Quit()` directly, matters. On iOS and Android it also schedules the notifications from `NotificationsTime`/`NotificationsText`, so the double press behaves exactly like tapping "Yes". I also considered only ignoring the second press. That would stop the stacking, but it would leave the back button doing nothing, which feels broken on Android. The comment about one subscription per release becomes false, so I am replacing it.

Example: today, two Escape releases produce two dialogs and two subscriptions, and nothing quits. With the new code, the first release opens one dialog. The second calls `OnQuitDialogComplete(true)`, which schedules the notifications on mobile and calls `Application.Quit()`. If the player taps "No" between the presses, the flag is cleared, and the next Escape opens a fresh dialog as before.

There is one edge case. In the editor `Application.Quit()` does nothing, so the first dialog stays on screen after a double press. Answering it later simply runs the handler again and clears the flag. The flag also assumes `Dialog` always raises `OnComplete` when it closes, which is probably true for both buttons. A test should check that one release creates a single dialog and that a second release quits without creating another.

@@ -6,6 +6,8 @@
 
   private static bool enterBackground = false;
   private int maxConnectionAttemps = 3;
+  // True while the quit dialog is waiting for an answer.
+  private bool quitDialogOpen = false;
 
   private static bool isiOSorAndroid = false;
   public static bool IsiOSorAndroid {
@@ -127,13 +129,21 @@
 
   void Update() {
     if(Input.GetKeyUp(KeyCode.Escape)) {
-      // Each Escape release creates a new dialog with its own subscription.
+      if(quitDialogOpen) {
+        // A second Escape release while the dialog is up confirms the quit, like a double back
+        // press on Android.
+        OnQuitDialogComplete(true);
+        return;
+      }
+      // Only one quit dialog is open at a time, so it holds the only subscription.
+      quitDialogOpen = true;
       Dialog dialog = Dialog.Create("Quit", "Are you sure you want to quit app?", "Yes", "No");
       dialog.OnComplete += OnQuitDialogComplete;
     }
   }
 
   void OnQuitDialogComplete(bool result) {
+    quitDialogOpen = false;
     if (result) {
       if(isiOSorAndroid) {
         for(int i=0 ; i < AppEventHandlerData.Instance.NotificationsTime.Length ; i++) {
